Outside the editor, every floating danger is lethal all the time, so a level can only use it as a permanent obstacle and never ask the player to time a crossing. Level authors should be able to give one an optional activeTime and dormantTime, in seconds, so that it alternates between deadly and harmless. It should disappear while harmless, give a short visible warning before it turns deadly again, and start over on reset. The editor must always show it and must keep both values when saving. Dangers without both values must behave as they do today.

The lethal state of this hazard is decided in one line of Update: the actor's CollisionEnabled is set to the negation of GameManager.Instance.InEditor. Outside the editor the answer is therefore always true, on every frame, whatever the level says. Loading reads only the position attribute before handing the element to the parent loader, so a level author has no way to ask this class for anything else.

Since Update already recomputes collisions every frame, a timed hazard fits there naturally. I want a second condition beside the editor check: whether the hazard is currently armed. For a hazard without timing that condition is constantly true, and the expression reduces to what it is now.

Movement would be the other obvious way to make a danger more interesting, but the code argues against it. The actor is created as ActorType.Static, and Update zeroes its linear velocity every frame precisely to keep it where it was placed. A patrol would have to undo both decisions. Switching collisions on and off uses something the class already does and leaves the placement rule alone.

The state I need is small: two durations fixed at construction and a running position in the cycle. The position advances by the frame's elapsed seconds and wraps with a remainder over the sum of the two durations. The armed part comes first, so the hazard is armed while the position is below the active duration. Wrapping each frame keeps the number small during a long session and copes with a long frame that runs past the end of a cycle.

Take an activeTime of 2 and a dormantTime of 1, which gives a period of 3. At position 1.0 the hazard collides both today and afterwards. At position 2.25 the present line still enables collisions outside the editor; the new condition gives false because 2.25 is not below 2, and the sprite is hidden. If the position is 2.99 and a frame adds 0.02, it wraps to about 0.01 and the hazard is armed again.

Hiding it completely until the moment it kills would be unfair, so the last half second of the dormant phase flickers. I divide the remaining time by a tenth of a second and show the sprite on even steps. With the same durations, position 2.85 leaves 0.15 seconds, which is step 1 and hidden; position 2.95 leaves 0.05, which is step 0 and visible, so the sprite is normally showing just before it arms. A dormant phase of half a second or less simply flickers throughout. Collisions stay off for the entire warning.

The awkward part is Enabled, whose getter returns the sprite's Visible flag directly. If the cycle merely cleared Visible, the hazard would report itself disabled during every dormant phase. Whatever drives the updates probably skips disabled objects, in which case the hazard would vanish once and never come back. So I keep a flag that records that the cycle, rather than a caller, hid the sprite, and the getter counts such a hazard as enabled.

The setter has to respect the same distinction. Setting Enabled to false during a dormant phase clears the flag and leaves the sprite hidden, so the cycle will not bring it back against the caller's wish. Setting it to true when the sprite is hidden only by the cycle does nothing, because the hazard already counts as enabled and showing it early would mislead the player. For an untimed hazard the flag is never set, so both accessors do exactly what they do now.

In the editor a hidden hazard would be impossible to select or place sensibly. There I hold the cycle at its start and undo any hiding the cycle has done, while collisions stay off as they are today. That also means leaving the editor always begins with a full active phase, which makes trying out a level predictable. A sprite that some caller disabled is not forced visible, because only hiding owned by the cycle is reversed.

Reset should put the cycle back to its beginning, so that each attempt meets the same rhythm. I only zero the position there and let the next Update set collisions and visibility, the same place that decides them on every other frame. A hazard reset while dormant may therefore stay hidden until that update, which I find acceptable and simpler than applying the state from two places.

For loading, LevelLoader calls InstantiateFromXmlElement with the object's element, so that signature stays. The two new attributes are read through the nullable float conversion that XAttribute offers, which yields null when the attribute is absent and parses independently of the machine's culture. Missing values become zero, and timing applies only when both durations are above zero. An element with only one of them, or with a negative one, gives a permanently armed hazard. Text that is not a number throws a format exception, which seems right for a broken level file.

Saving must match, otherwise opening a level in the editor and storing it would silently turn timed hazards into permanent ones. EditorSerialize currently calls the base and returns true; I add the two attributes after the base call, written with XmlConvert so that they round-trip with the reading side. They are written only for a timed hazard, so this method adds nothing to the element of an ordinary one. The base call probably writes position onto the same node the loader later reads, and it is worth checking that neither attribute name is already used by the shared serialisation.

The existing constructor that takes only a position stays and passes zero for both durations, so code that creates a hazard directly still gets a permanent one. The durations are assigned at the start of the new constructor's body and are readonly, because nothing needs to change them on a living object. The comments at the top of the file and on Enabled also need correcting, since collisions are no longer tied to the editor alone and visibility is no longer the whole meaning of Enabled.

A test should pin down the untimed case first: collisions on outside the editor and the sprite untouched over many updates. Then, with 2 and 1 seconds, it should check armed at 1.0, off and hidden at 2.25, off but visible at 2.95, and armed after the wrap, with Enabled true throughout. It should also disable the hazard while dormant and confirm it stays hidden, and save and reload both durations. One thing to check in the running game is a player who waits inside the hazard as it arms: whether the physics wrapper raises a fresh Colliding event when collisions come back on is probable, but it is not something this class decides.

@@ -1,9 +1,11 @@
 /*
  * A stationary hazard that kills the player character when it touches one. The constructor builds
  * a static physics actor from a shared idle sprite sheet, hooks OnCollision and locks the actor's
- * rotation with a fixed-angle joint. Update then holds it in place every frame and turns its
- * collisions off while the editor is running. Reset restores the idle animation and zero rotation.
- * InstantiateFromXmlElement rebuilds one from a level element's position attribute, then hands the
+ * rotation with a fixed-angle joint. A hazard may be timed, in which case it alternates between an
+ * armed and a harmless, hidden phase. Update holds it in place every frame, advances that cycle and
+ * turns its collisions off while it is dormant or the editor is running. Reset restores the idle
+ * animation, zero rotation and the start of the cycle. InstantiateFromXmlElement rebuilds one from
+ * a level element's position and optional activeTime and dormantTime attributes, then hands the
  * element to the shared parent loader.
  */
 using System;
@@ -36,13 +38,33 @@
 
         private UePxJoint mFixedAngleJoint;
 
+        // Seconds of flickering before a dormant hazard arms again, and the length of one flicker.
+        private const float WarningTime = 0.5f;
+        private const float FlickerInterval = 0.1f;
+
+        // Phase lengths in seconds. The hazard is permanently armed unless both are positive.
+        private readonly float mActiveTime;
+        private readonly float mDormantTime;
+
+        private float mCycleTime;
+
+        // True only while the cycle, rather than a caller, has hidden the sprite.
+        private bool mHiddenByCycle;
+
         #endregion
 
         #region Initialization
 
         public FloatingDanger(Vector2 position)
+            : this(position, 0.0f, 0.0f)
+        {
+        }
+
+        public FloatingDanger(Vector2 position, float activeTime, float dormantTime)
             : base(position, IdleSpriteSheet, true, 50, 2.0f, Vector2.Zero, ActorType.Static)
         {
+            this.mActiveTime = activeTime;
+            this.mDormantTime = dormantTime;
             this.Actor.OnCollision += OnCollision;
             this.Actor.IgnoreGravity = true;
             // The cast assumes the base class built an animated sprite from the sprite sheet; any
@@ -61,6 +83,7 @@
         public override void Reset()
         {
             base.Reset();
+            this.mCycleTime = 0.0f;
             this.SwitchAnimation(this.mIdleAnimation);
             this.Actor.Orientation = 0.0f;
 
@@ -90,13 +113,67 @@
 
         #region Default Update & Draw
 
+        private bool IsTimed
+        {
+            get { return this.mActiveTime > 0.0f && this.mDormantTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Moves the cycle on by one frame, shows or hides the sprite to match, and returns
+        /// whether the hazard is armed.
+        /// </summary>
+        private bool AdvanceCycle(GameTime gameTime)
+        {
+            if (!this.IsTimed)
+            {
+                return true;
+            }
+
+            float period = this.mActiveTime + this.mDormantTime;
+            this.mCycleTime = (this.mCycleTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % period;
+
+            bool armed = this.mCycleTime < this.mActiveTime;
+            float remaining = period - this.mCycleTime;
+            bool flickerOn = remaining <= WarningTime && (int)(remaining / FlickerInterval) % 2 == 0;
+
+            this.ShowSprite(armed || flickerOn);
+            return armed;
+        }
+
+        private void ShowSprite(bool show)
+        {
+            // Only hiding done by the cycle is undone, so a sprite disabled by a caller stays
+            // hidden.
+            if (show && this.mHiddenByCycle)
+            {
+                this.mHiddenByCycle = false;
+                this.m2DObject.Visible = true;
+            }
+            else if (!show && this.m2DObject.Visible)
+            {
+                this.mHiddenByCycle = true;
+                this.m2DObject.Visible = false;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             // Recomputed every frame, so a switch into or out of the editor takes effect on the
             // next update.
-            this.Actor.CollisionEnabled = !GameManager.Instance.InEditor;
+            bool armed = false;
+            if (GameManager.Instance.InEditor)
+            {
+                // The editor always shows the hazard and holds its cycle at the start.
+                this.mCycleTime = 0.0f;
+                this.ShowSprite(true);
+            }
+            else
+            {
+                armed = this.AdvanceCycle(gameTime);
+            }
+            this.Actor.CollisionEnabled = armed;
 
             // Zeroing velocity every frame cancels any motion the physics step gave the actor,
             // keeping the hazard where it was placed.
@@ -110,21 +187,32 @@
         public override bool EditorSerialize(System.Xml.XmlElement objectNode)
         {
             base.EditorSerialize(objectNode);
+            if (this.IsTimed)
+            {
+                objectNode.SetAttribute("activeTime", XmlConvert.ToString(this.mActiveTime));
+                objectNode.SetAttribute("dormantTime", XmlConvert.ToString(this.mDormantTime));
+            }
             return true;
         }
 
         /// <summary>
-        /// Enabled only maps to the sprite's visibility; the setter does not touch the physics
-        /// actor.
+        /// Enabled maps to the sprite's visibility, except that a sprite hidden by its own cycle
+        /// still counts as enabled; the setter does not touch the physics actor.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                return this.m2DObject.Visible;
+                return this.m2DObject.Visible || this.mHiddenByCycle;
             }
             set
             {
+                if (value && this.mHiddenByCycle)
+                {
+                    // Already enabled; the cycle shows the sprite again when it is due.
+                    return;
+                }
+                this.mHiddenByCycle = false;
                 this.m2DObject.Visible = value;
             }
         }
@@ -144,7 +232,10 @@
 
         public static FloatingDanger InstantiateFromXmlElement(XElement element)
         {
-            var gameObject = new FloatingDanger(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
+            var gameObject = new FloatingDanger(
+                LevelLoader.UnserializeVector2(element.Attribute("position").Value),
+                (float?)element.Attribute("activeTime") ?? 0.0f,
+                (float?)element.Attribute("dormantTime") ?? 0.0f);
             CollidableGameObject.ParentUnserialize(element, gameObject);
             return gameObject;
         }
